The bonus pop-in and the plate grow and shrink animations in the board bonus manager use fixed numbers: the bonus image always scales in from 0.1 over half a second, and the plates always tween over one second to a quarter of their scale. These numbers are repeated in every apply method, so tuning the feel of a bonus means editing several places in code. Designers should be able to set the pop-in start scale, the pop-in duration, the plate grow scale and the plate tween time per scene from the inspector. The current values should stay as defaults.

Today each of ApplyBalls, ApplyXp, ApplyTime and ApplyScore has the same two lines. One activates ShowBonusImg. The other calls iTween.ScaleFrom with "x" and "y" at 0.1, "time" at 0.5f and an easeOutElastic ease, applied locally. The plate methods have the same kind of repetition. RemoveBouns tweens both plates to 0 with "time" 1. ApplyBouns4 and ApplyBouns5 tween plate 0 or plate 1 to 0.25 with "time" 1. Nothing here can be set per scene. Changing how a bonus feels means finding and editing four identical ScaleFrom calls and four ScaleTo calls, and keeping them in step by hand.

I want four public inspector fields, grouped under a header: the scale the image pops in from, the pop-in duration, the scale a plate grows to, and the duration of the plate tweens. Their defaults are exactly the numbers in the code today: 0.1f, 0.5f, 0.25f and 1f. Any scene that never touches them behaves as it does now. Public fields are the normal way this class exposes settings, alongside Boards, BoardsPlate and DefaultColor. A component added from code also gets the initializer values, so the setup that adds the manager in code needs nothing new.

For the pop-in I add one small private method that activates ShowBonusImg and runs the ScaleFrom using the new fields. Each of the four Apply methods calls it where the duplicated two lines stand now. The order inside each method stays the same: Is_BonusAtActive is set first, then the image is shown and scaled, then the sprite is picked and the static amount stored. The helper does exactly what the two lines did, so the only difference is where the numbers come from. I considered leaving the duplicate lines and only swapping literals for fields in each. That would keep four copies of a long iTween.Hash call that must stay identical, and the next time someone tunes the ease they would face the same problem again.

For the plates I keep the calls where they are and only replace the literals. In RemoveBouns, "time" 1 becomes the plate tween time and the target stays 0, since shrinking to nothing is what removing the bonus means. In ApplyBouns4 and ApplyBouns5, 0.25 becomes the grow scale for both x and y, and the time becomes the plate tween time. I do not add a helper for the plates. The four calls differ in target and in which plate they touch, so a helper would need enough parameters that it saves nothing.

All of those ScaleTo calls sit inside the loops over four Boards, so each is issued four times per call. I leave that as it is. Moving the tweens out of the loops is a separate cleanup, and it is not part of making the values configurable. iTween most likely lets the newest tween of the same kind on an object replace the earlier ones, so the repeats are probably harmless. I would rather not change that behaviour as a side effect of this work.

The numbers change type slightly. The pop-in start scale is written as the double literal 0.1 today and will be a float field. The plate time is the int literal 1 and will be a float. iTween's hash arguments are probably normalised to floats internally, which is why the file already mixes 0.1, 0.5f and 1 freely. Passing floats throughout is the form iTween expects most directly.

Negative values make no sense for any of the four settings. A negative duration or a negative target scale would either finish instantly or flip the sprite. I add an OnValidate that clamps each field to at least zero with Mathf.Max. It runs only in the editor, when the script loads or values change, so it costs nothing at play time. It also does not interfere with code that sets the fields at runtime, which I expect nobody does today. Zero is allowed on purpose. A pop-in time of 0 means the image appears at full size with no animation, and a designer may want exactly that.

Take Check_Bonus(2) outside game mode 1 as an example. Today it reaches ApplyBalls(2), shows the image, scales it from 0.1 to its set scale over 0.5 seconds, sets ballsBonus[1] and stores AddBalls as 2. With the defaults in place the same call does the same thing. If a designer sets the pop-in time to 0.25 and the start scale to 0.5, the image instead grows from half size over a quarter second. The sprite and AddBalls are the same either way.

Now take ApplyBouns4 with the plate grow scale set to 0.4 and the plate tween time set to 0.6. All four Boards are still renamed "Board_4" and Is_BonusAtActive still becomes true. Plate 0 now grows to 0.4 over 0.6 seconds instead of 0.25 over one second. A later RemoveBouns renames the boards to "BoardRigidBody" and shrinks both plates to 0, also over 0.6 seconds.

One comment becomes wrong. The summary on ApplyBouns4 says only plate 0 grows, to a quarter of its scale. I reword it to say plate 0 grows to the configured grow scale, which is a quarter by default. The ApplyBouns5 summary only says it works like ApplyBouns4 with the other name and plate, so it stays true. The RemoveBouns summary says both plates go to zero, and that is still so. The file header says ShowBonusImg pops in with an elastic scale, and the ease does not change.

Callers need nothing new. BallScript calls ApplyBouns4 and ApplyBouns5 and reads Is_BonusAtActive and the static amounts. GameManager calls Check_Bonus. The existing tests check that ShowBonusImg is active after a bonus, that AddBalls is 2, and that the boards are named "BoardRigidBody" after removal. None of those depend on tween values, and the helper still activates the image synchronously before the sprite is set. So every one of those assertions holds.

A test should pin down that the defaults equal the old literals, so nobody changes the out-of-the-box feel without meaning to. It should also check that ShowBonusImg is active right after each of the four Apply methods. Another test should check that OnValidate brings a negative pop-in time or grow scale back to zero. Asserting the actual tweened scale is harder in edit-mode tests, because iTween runs over frames. Checking that the image is active and that the static amounts are set is the part that matters for gameplay.

@@ -20,6 +20,16 @@
 	public Sprite[] xpBonus;
 	public Sprite[] scoreBonus;
 	public Color  DefaultColor;
+	/// <summary>
+	/// Tween settings for the bonus image pop-in and for the plates growing and shrinking. The
+	/// defaults are the values the bonus has always used, so scenes that leave them alone look
+	/// the same.
+	/// </summary>
+	[Header("Bonus Tweens")]
+	public float PopInStartScale = 0.1f;
+	public float PopInTime = 0.5f;
+	public float PlateGrowScale = 0.25f;
+	public float PlateTweenTime = 1f;
 	public static BoardBonusManager myScript = null;
 	/// <summary>
 	/// These static amounts outlive the instance, so Awake zeroes them and each scene starts with
@@ -35,6 +45,14 @@
 		myScript = this;
 		 _AddScore =	_AddTime =	_AddXp =	AddBalls = 0;
 		ShowBonusImg.gameObject.SetActive(false);
+	}
+	void OnValidate ()
+	{
+		// Negative scales flip the sprite and negative times make no sense; zero means no animation.
+		PopInStartScale = Mathf.Max(0f, PopInStartScale);
+		PopInTime = Mathf.Max(0f, PopInTime);
+		PlateGrowScale = Mathf.Max(0f, PlateGrowScale);
+		PlateTweenTime = Mathf.Max(0f, PlateTweenTime);
 	}
 	void Start ()
 	{
@@ -105,12 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows ShowBonusImg and scales it in from PopInStartScale over PopInTime with an elastic ease.
+	/// </summary>
+	void PopInBonusImg ()
+	{
+		ShowBonusImg.gameObject.SetActive(true);
+		iTween.ScaleFrom(ShowBonusImg.gameObject,  iTween.Hash("x",PopInStartScale , "y", PopInStartScale, "time",PopInTime,  "delay",0, "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
+	}
+
 	public  void ApplyBalls (int ballsCount)
 	{
 
 		Is_BonusAtActive = true;
-		ShowBonusImg.gameObject.SetActive(true);
-		iTween.ScaleFrom(ShowBonusImg.gameObject,  iTween.Hash("x",0.1 , "y", 0.1, "time",0.5f,  "delay",0, "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
+		PopInBonusImg();
 		// An amount with no matching sprite leaves the previous sprite in place, but the amount is
 		// still stored.
 		if(ballsCount ==1)
@@ -123,8 +149,7 @@
 	public  void ApplyXp (int _XpCount)
 	{
 		Is_BonusAtActive = true;
-		ShowBonusImg.gameObject.SetActive(true);
-		iTween.ScaleFrom(ShowBonusImg.gameObject,  iTween.Hash("x",0.1 , "y", 0.1, "time",0.5f,  "delay",0, "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
+		PopInBonusImg();
 		if(_XpCount ==5)
 			ShowBonusImg.gameObject.GetComponent<SpriteRenderer>().sprite = xpBonus[0];
 		else if(_XpCount ==10)
@@ -135,8 +160,7 @@
 	public  void ApplyTime (int _TimeCount)
 	{
 		Is_BonusAtActive = true;
-		ShowBonusImg.gameObject.SetActive(true);
-		iTween.ScaleFrom(ShowBonusImg.gameObject,  iTween.Hash("x",0.1 , "y", 0.1, "time",0.5f,  "delay",0, "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
+		PopInBonusImg();
 		if(_TimeCount ==10)
 			ShowBonusImg.gameObject.GetComponent<SpriteRenderer>().sprite = timeBonus[0];
 		else if(_TimeCount ==20)
@@ -148,8 +172,7 @@
 	public  void ApplyScore (int _ScoreCount)
 	{
 		Is_BonusAtActive = true;
-		ShowBonusImg.gameObject.SetActive(true);
-		iTween.ScaleFrom(ShowBonusImg.gameObject,  iTween.Hash("x",0.1 , "y", 0.1, "time",0.5f,  "delay",0, "easetype", iTween.EaseType.easeOutElastic,"islocal", true));
+		PopInBonusImg();
 		print(scoreBonus[0]+" score bonus----------------- "+_ScoreCount);
 		if(_ScoreCount ==2)
 			ShowBonusImg.gameObject.GetComponent<SpriteRenderer>().sprite = scoreBonus[0];
@@ -174,13 +197,14 @@
 		{
 			Boards[i].gameObject.name = "BoardRigidBody";
 
-			iTween.ScaleTo(BoardsPlate[0].gameObject, iTween.Hash("x", 0 , "y", 0, "time",1,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
-			iTween.ScaleTo(BoardsPlate[1].gameObject, iTween.Hash("x", 0 , "y", 0, "time",1,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(BoardsPlate[0].gameObject, iTween.Hash("x", 0 , "y", 0, "time",PlateTweenTime,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(BoardsPlate[1].gameObject, iTween.Hash("x", 0 , "y", 0, "time",PlateTweenTime,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
 		}
 		ShowBonusImg.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Needs at least four Boards and one plate. Only plate 0 grows, to a quarter of its scale.
+	/// Needs at least four Boards and one plate. Only plate 0 grows, to PlateGrowScale (a quarter
+	/// by default) over PlateTweenTime.
 	/// </summary>
 	public void ApplyBouns4 ()
 	{
@@ -189,7 +213,7 @@
 		{
 			Boards[i].gameObject.name = "Board_4";
 
-			iTween.ScaleTo(BoardsPlate[0].gameObject, iTween.Hash("x", 0.25 , "y", 0.25, "time",1,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(BoardsPlate[0].gameObject, iTween.Hash("x", PlateGrowScale , "y", PlateGrowScale, "time",PlateTweenTime,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
 		}
 	}
 	/// <summary>
@@ -201,7 +225,7 @@
 		for(int i=0;i<4;i++)
 		{
 			Boards[i].gameObject.name = "Board_5";
-			iTween.ScaleTo(BoardsPlate[1].gameObject, iTween.Hash("x", 0.25 , "y", 0.25, "time",1,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(BoardsPlate[1].gameObject, iTween.Hash("x", PlateGrowScale , "y", PlateGrowScale, "time",PlateTweenTime,  "delay",0, "easetype", iTween.EaseType.easeOutElastic));
 		}
 		
 	}
